Breaking a shield currently looks like putting it away. DestroyShield plays its own particles but follows the hide ramp, so DestroySpeed has no effect, and the kill never sends its destroyed value to _Destroy. A shield killed while still rising also jumps to fully shown first.

Give breaking its own animation: paced by DestroySpeed (zero or less keeps today's pace), with _Destroy climbing to 1 as the shield goes, and starting from whatever state the shield has reached. Designers should be able to shape the breaking scale per axis; shields that define nothing keep the hide shape.

KillShield is the only path for a broken shield, and it is mostly a copy of hiding. It sets InvokeLerp to 1, writes _Activate as 1 and _Inactivate as 0, plays DestroyFx and then schedules StopUpdate. StopUpdate runs at ActivateSpeed, as the comment on that field says. So DestroySpeed sits in the inspector with a default of 1 and a designer who changes it sees nothing happen.

There is already the beginning of a separate break ramp. KillUpdate subtracts InvokeDeltaTime * DestroySpeed from InvokeLerp and calls UpdateKill, but UpdateKill is empty and KillShield never schedules KillUpdate. Its end condition is also wrong for a falling value: it waits for InvokeLerp >= 1f. Started from 1, the first tick at the default speed gives 0.98, and the value only moves further away from 1, so the timer would never stop and the renderer would never be switched off. Scheduling it as it stands is therefore not enough.

The _Destroy value has a related gap. KillShield assigns Destroyed = 1f, and the comment on that field says it is written to _Destroy once a shield is killed, yet KillShield makes no SetFloat call for SHADER_Destroy. The flag and the material disagree. I want _Destroy to climb with the break rather than flip at the start, because a gradual value gives the shader something to animate with.

The third problem is the assignment InvokeLerp = 1f. KillShield is allowed whenever Active is set, and the ramp position can still be well below 1 while a shield is rising. Being struck down at that moment first lights it up completely. For a shield at 0.3 the present lines write _Activate as 1, and the ramp then falls the full distance at 0.01 per tick with ActivateSpeed at 0.5, which is about two seconds for something that was barely there.

My approach is to finish KillUpdate as a real ramp and leave the hide ramp alone. The alternative is to give StopUpdate a speed and a mode, but then every tick of hiding would carry conditions that only matter for breaking, and the unused KillUpdate and UpdateKill would still be lying around. Filling in the names that already exist is the smaller idea to understand.

KillShield now leaves InvokeLerp where it is and remembers it in KillStartLerp. Each tick lowers InvokeLerp and computes progress as 1 - InvokeLerp / KillStartLerp. That separates two things that must not be confused: the ramp position, which carries the cloth emission down from its current level, and the progress, which always runs from 0 to 1 and drives _Inactivate, _Destroy and the curves. For a fully shown shield the two are simply complementary.

With the defaults and a fully shown shield, each tick now removes 0.02 rather than 0.01. After 25 ticks InvokeLerp is about 0.5, progress is about 0.5, and both _Inactivate and _Destroy are about 0.5; the break is over after roughly 50 ticks, or one second. For the shield killed at 0.3, _Activate stays at 0.3. Five ticks later InvokeLerp is about 0.2 and progress about 0.33, and it is gone after about 15 ticks.

Scale needs more care, since the show curves and the break curves are different shapes. If a rising shield simply switched curves, its size would pop. I take the show scale at the kill and subtract the break curves' value at time 0, giving KillScaleOffset, and add that offset weighted by 1 - progress. Say the show curve gives 0.4 on X and the break curve starts at 1: the offset is -0.6, the first size is 0.4, and at progress 1 only the break curve's own end value remains.

I prefer this to interpolating from the starting scale to the curve. Interpolation would alter the middle of the animation even for a fully shown shield, because half of the starting size would still be mixed in at the halfway point. With the offset, a fully shown shield whose show and break curves meet at time 0 has an offset of zero and follows the break curve as drawn. One side effect is that a negative offset on a curve that drops steeply could push a size below zero and turn the mesh inside out, so I clamp the result at zero.

The new curves cannot be mandatory. Existing prefabs hold no data for them, so they come up without keys, and an empty AnimationCurve evaluates to 0, which would make the shield shrink evenly to nothing on the fading offset alone instead of keeping the hide shape. Each axis therefore falls back on its own to the matching DisableAnimScale curve. A prefab nobody touches keeps the hide shape, and someone who only wants to flatten Y can fill in that one curve. The null check covers a component created from code, where nothing has been deserialized.

DestroySpeed needs a similar courtesy. Since it has had no effect, a prefab may well have it saved as 0 without anyone noticing, and honouring that literally would leave a broken shield standing forever. Zero or less therefore uses ActivateSpeed, which is the pace breaking has now. The default of 1 does make breaking twice as fast as today with both fields at their defaults. That is what the field has been promising, so I accept it.

Two small cases remain. A shield can be killed before its first show tick, with InvokeLerp at 0; dividing by KillStartLerp would then be a division by zero. Progress is taken as 1 whenever InvokeLerp has reached 0, so that shield ends on its first break tick and only the particles are seen. Also, Destroyed may probably hold some damage already, so I take the larger of it and the progress; a cracked shield should not heal as it starts to break.

Three samplers of the same kind would be one too many, so UpdateShow, UpdateHide and the break share one SampleScale helper. The first two still sample at 1 - lerp and still pass lerp to UpdateCloths, so their results do not change. BearerShield holds an array of these components; Active still becomes false as soon as KillShield runs, so anything asking IsActive gets the same answer. Whether some caller waits a fixed time for the break to finish still has to be checked.

A test should break a fully shown shield at DestroySpeed 1 and at 2 and compare the tick counts, then check that _Destroy ends at 1 and the renderer is off. It should kill one shield midway through its rise and assert that _Activate never increases and that the scale right after the kill stays close to the one before it. A kill before the first show tick should end without a NaN reaching the material. DestroySpeed at 0 should still finish at the ActivateSpeed pace, and a single filled break curve should affect only its own axis.

@@ -3,8 +3,9 @@
  * material. A 0–1 ramp value (InvokeLerp), stepped on a fixed 0.02 s InvokeRepeating timer, feeds
  * the _Activate/_Inactivate floats, the per-axis scale curves and an emission scale on the cloth
  * renderers. ShowShield and HideShield either snap the state through Reset or start the timed
- * StartUpdate/StopUpdate ramps. DestroyShield goes through KillShield, which also ramps down
- * through StopUpdate. The Active flag guards the animated paths, so showing an active shield or
+ * StartUpdate/StopUpdate ramps. DestroyShield goes through KillShield, which has a ramp of its own
+ * in KillUpdate: it runs at DestroySpeed, raises _Destroy along the way and starts from whatever
+ * state the shield has reached. The Active flag guards the animated paths, so showing an active shield or
  * hiding an inactive one does nothing. Every path cancels pending invokes before scheduling, so
  * only one ramp runs at a time.
  */
@@ -33,6 +34,10 @@
         /// 0.02 each adding 0.01. StartUpdate and StopUpdate both use it.
         /// </summary>
         public float ActivateSpeed = 0.5f;
+        /// <summary>
+        /// This is ramp units per second for KillUpdate. At 1, a fully shown shield takes 1 s to
+        /// break. Zero or less falls back to ActivateSpeed.
+        /// </summary>
         public float DestroySpeed = 1f;
         [Tooltip("Radius shielda")]
         public float radius;
@@ -47,6 +52,13 @@
         public AnimationCurve DisableAnimScaleX;
         public AnimationCurve DisableAnimScaleZ;
         public AnimationCurve DisableAnimScaleY;
+        /// <summary>
+        /// Scale curves for a breaking shield: time 0 is the moment of the kill, time 1 is gone. An
+        /// axis whose curve has no keys uses the matching DisableAnimScale curve instead.
+        /// </summary>
+        public AnimationCurve DestroyAnimScaleX;
+        public AnimationCurve DestroyAnimScaleZ;
+        public AnimationCurve DestroyAnimScaleY;
         public ParticleSystem CreateFx;
         public ParticleSystem DisableFx;
         public ParticleSystem DestroyFx;
@@ -60,7 +72,8 @@
 
         bool Active = false;
         /// <summary>
-        /// Written to _Destroy: 0 while shown, and 1 once hidden or killed.
+        /// Written to _Destroy: 0 while shown, and 1 once hidden. After a kill it climbs to 1 along
+        /// with the break.
         /// </summary>
         float Destroyed = 0f;
 
@@ -70,10 +83,21 @@
         /// </summary>
         const float InvokeDeltaTime = 0.02f;
         /// <summary>
-        /// The ramp position runs from 0 (hidden) to 1 (fully shown). The scale curves are sampled
-        /// at 1 − InvokeLerp.
+        /// The ramp position runs from 0 (hidden) to 1 (fully shown). The show and hide curves are
+        /// sampled at 1 − InvokeLerp, the destroy curves at the progress of the break.
         /// </summary>
         float InvokeLerp = 0f;
+
+        /// <summary>
+        /// InvokeLerp at the moment of the kill. Break progress is measured against it, so a shield
+        /// killed while still rising breaks from the point it had reached.
+        /// </summary>
+        float KillStartLerp = 1f;
+        /// <summary>
+        /// The scale at the moment of the kill minus the start of the destroy curves. It fades out
+        /// over the break, so the scale does not jump when the curves change.
+        /// </summary>
+        Vector3 KillScaleOffset = Vector3.zero;
 
         /// <summary>
         /// The cloths' original material, kept so it can be restored when emission returns to zero.
@@ -212,8 +236,9 @@
         }
 
         /// <summary>
-        /// Unlike StopShield, this leaves the renderer and scale vector as they are and plays
-        /// DestroyFx instead of DisableFx. It then runs the same StopUpdate ramp.
+        /// Breaks the shield from whatever state it has reached. Unlike StopShield, this keeps the
+        /// current ramp position and _Activate level instead of jumping to fully shown, and plays
+        /// DestroyFx instead of DisableFx. KillUpdate then runs the break.
         /// </summary>
         public void KillShield()
         {
@@ -224,11 +249,11 @@
 
             CancelInvoke();
 
-            Destroyed = 1f;
             Active = false;
-            InvokeLerp = 1f;
+            KillStartLerp = InvokeLerp;
+            KillScaleOffset = SampleShowScale(1f - InvokeLerp) - SampleKillScale(0f);
             Rend.material.SetFloat(SHADER_Activate, InvokeLerp);
-            Rend.material.SetFloat(SHADER_Inactivate, 1f - InvokeLerp);
+            Rend.material.SetFloat(SHADER_Inactivate, 0f);
 
             if (DestroyFx)
             {
@@ -237,7 +262,7 @@
             }
 
             CancelInvoke();
-            InvokeRepeating(nameof(StopUpdate), 0f, InvokeDeltaTime);
+            InvokeRepeating(nameof(KillUpdate), 0f, InvokeDeltaTime);
         }
 
         public bool IsActive()
@@ -299,13 +324,28 @@
             }
         }
 
+        /// <summary>
+        /// One break tick. InvokeLerp falls from KillStartLerp to 0 while progress rises from 0 to
+        /// 1. At 0 the timer stops and the renderer is hidden.
+        /// </summary>
         private void KillUpdate()
         {
-            InvokeLerp -= InvokeDeltaTime * DestroySpeed;
-
-            UpdateKill(InvokeLerp);
-
-            if (InvokeLerp >= 1f)
+            float speed = DestroySpeed > 0f ? DestroySpeed : ActivateSpeed;
+            InvokeLerp -= InvokeDeltaTime * speed;
+            if (InvokeLerp <= 0f)
+            {
+                InvokeLerp = 0f;
+            }
+
+            // KillStartLerp is 0 for a shield killed before its first show tick; that one is done.
+            float progress = InvokeLerp > 0f ? 1f - InvokeLerp / KillStartLerp : 1f;
+
+            Rend.material.SetVector(SHADER_AnimPoint, Rend.bounds.center);
+            Rend.material.SetVector(SHADER_AnimPointTarget, CreateAnimPivot.position);
+
+            UpdateKill(progress);
+
+            if (InvokeLerp <= 0f)
             {
                 CancelInvoke();
                 Rend.enabled = false;
@@ -318,28 +358,59 @@
         /// </summary>
         private void UpdateShow(float lerp)
         {
-            var v3 = Vector3.zero;
-            v3.x = CreateAnimScaleX.Evaluate(1f - lerp);
-            v3.y = CreateAnimScaleY.Evaluate(1f - lerp);
-            v3.z = CreateAnimScaleZ.Evaluate(1f - lerp);
+            Rend.material.SetVector(SHADER_AnimScale, SampleShowScale(1f - lerp));
+
+            UpdateCloths(lerp);
+        }
+
+        private void UpdateHide(float lerp)
+        {
+            var v3 = SampleScale(DisableAnimScaleX, DisableAnimScaleY, DisableAnimScaleZ, 1f - lerp);
             Rend.material.SetVector(SHADER_AnimScale, v3);
 
             UpdateCloths(lerp);
         }
 
-        private void UpdateHide(float lerp)
-        {
-            var v3 = Vector3.zero;
-            v3.x = DisableAnimScaleX.Evaluate(1f - lerp);
-            v3.y = DisableAnimScaleY.Evaluate(1f - lerp);
-            v3.z = DisableAnimScaleZ.Evaluate(1f - lerp);
-            Rend.material.SetVector(SHADER_AnimScale, v3);
-
-            UpdateCloths(lerp);
-        }
-
-        private void UpdateKill(float lerp)
-        {
+        /// <summary>
+        /// Takes the progress of the break, not the ramp position. The cloths still follow
+        /// InvokeLerp, so their emission fades from the level it had at the kill.
+        /// </summary>
+        private void UpdateKill(float progress)
+        {
+            var v3 = SampleKillScale(progress) + KillScaleOffset * (1f - progress);
+            // A negative offset on a steep curve could otherwise turn the mesh inside out.
+            Rend.material.SetVector(SHADER_AnimScale, Vector3.Max(v3, Vector3.zero));
+            Rend.material.SetFloat(SHADER_Inactivate, progress);
+
+            // Damage already on the shield is never taken back.
+            Destroyed = Mathf.Max(Destroyed, progress);
+            Rend.material.SetFloat(SHADER_Destroy, Destroyed);
+
+            UpdateCloths(InvokeLerp);
+        }
+
+        private Vector3 SampleShowScale(float time)
+        {
+            return SampleScale(CreateAnimScaleX, CreateAnimScaleY, CreateAnimScaleZ, time);
+        }
+
+        private Vector3 SampleKillScale(float time)
+        {
+            return SampleScale(
+                CurveOrFallback(DestroyAnimScaleX, DisableAnimScaleX),
+                CurveOrFallback(DestroyAnimScaleY, DisableAnimScaleY),
+                CurveOrFallback(DestroyAnimScaleZ, DisableAnimScaleZ),
+                time);
+        }
+
+        private static AnimationCurve CurveOrFallback(AnimationCurve curve, AnimationCurve fallback)
+        {
+            return curve != null && curve.length > 0 ? curve : fallback;
+        }
+
+        private static Vector3 SampleScale(AnimationCurve x, AnimationCurve y, AnimationCurve z, float time)
+        {
+            return new Vector3(x.Evaluate(time), y.Evaluate(time), z.Evaluate(time));
         }
 
         /// <summary>
